The capture overlay can only be driven with the mouse. The zoom panel is there so a region can be picked to the exact pixel, but a hand on the mouse rarely lands on the exact pixel. Escape is also the only key the overlay reacts to. I want to nudge the crosshair with the arrow keys, with Shift for larger steps, and to start and confirm the selection with Enter. During a selection, each nudge should respect the snap settings. The on-screen hint should mention the new keys, and mouse use must work exactly as it does now.

Today the overlay follows a simple state machine spread over three mouse handlers. `frmMain_MouseDown` records the start point in both `rcCapture` and `m_ptStart` and sets `bStartTarget`. `frmMain_MouseMove` stores the pointer in `ptMouse`, snaps it to multiples of `SnapHor`/`SnapVar` measured from the start point once a selection is running, updates `rcCapture` and invalidates. `frmMain_MouseUp` turns `ptMouse` and `m_ptStart` into a normalised `m_ptStart`/`m_szShotSize` pair and sets the dialog result to OK, or to Cancel when both sides are under 16. It then closes the form. The only keyboard hook is `frmMain_KeyUp`, which cancels on Escape.

This is awkward because the paint handler goes to some trouble for precision. It draws a 64×64 area around the pointer, scaled to 256×256 with nearest-neighbour interpolation, and prints either the coordinates or the current size next to the cursor. Someone reading that magnifier still has to hit the pixel with the mouse. A keyboard nudge is the natural companion to the zoom view. Making the whole selection possible without pressing a mouse button also helps anyone for whom a steady drag is hard.

The cleanest route is to pull each handler's logic out into a method that does not depend on `MouseEventArgs`. `BeginTarget(Point)` takes what MouseDown does today. `FinishTarget()` takes the body of MouseUp. `UpdatePointer(Point)` takes the body of MouseMove after its `bFinished` guard. The mouse handlers become thin wrappers that pass `e.Location`, and the new `frmMain_KeyDown` calls the same methods. Mouse and keyboard then share one code path for snapping, normalising and the 16-pixel cancel rule, so they cannot drift apart. Copying the snap arithmetic into the key handler would have been shorter at first, but the rule would then live in two places.

`BeginTarget` gains one thing the old MouseDown did not have: a call to `Invalidate()`. With the mouse, the thick start lines appear on the next mouse move, which follows almost at once. With Enter nothing else triggers a repaint, so the user would not see that the selection has started. For mouse use the extra repaint is harmless.

The step size depends on state. Before a selection starts, an arrow key moves one pixel, because there is no snap yet and the goal is to place the start point exactly. During a selection, the step is `SnapHor` horizontally and `SnapVar` vertically. `UpdatePointer` would otherwise floor a one-pixel move back to the same grid point, and the key would seem dead whenever the snap is larger than 1. Shift multiplies either step by ten. The key handler already reads `m_settings.SnapHor` and `SnapVar`, just as the move logic does, so no new setting is needed.

Here is an example with a snap of 8. The start is at (100,100) and the pointer sits at (116,100). Pressing Right gives 124. In `UpdatePointer`, distX is 24, 24/8*8 is 24, so the pointer stays at 124 and the label reads "24 x 0". Shift+Right from (116,100) gives 196 and "96 x 0". With no selection running, a pointer at (50,50) moves to (49,50) on Left, and the label shows "X:49 Y:50".

The new point is clamped to `0 … ClientSize - 1` before it reaches `UpdatePointer`. That keeps the crosshair on the overlay, so a long key hold cannot drive it off the edge. At (0,0), Left simply stays at 0. Snapping floors the distance towards the start point, so a clamped point can never be pushed back outside by the snap.

After the state is updated, the real cursor is moved with `Cursor.Position = PointToScreen(ptMouse)`. Otherwise the next small mouse movement would make the crosshair jump back to where the physical cursor was left. Moving the cursor makes the system send a mouse move, and `UpdatePointer` then runs again with the same point. Because the snap is relative to the fixed start point, the second pass gives the same result, and nothing flickers or drifts.

Enter toggles the state. Without a selection it calls `BeginTarget(ptMouse)`. With one it calls `FinishTarget()`, which leaves the dialog result and `StartPoint`/`ShotSize` exactly as a mouse release at that spot would. The code that opens the dialog reads `StartPoint` and `ShotSize` after closing it, so it needs no change. Escape stays on KeyUp and is not touched. The key handler returns early once `bFinished` is set, the same way the move handler does, so a key pressed while the form is closing does nothing.

Arrow keys on a form are not always delivered to KeyDown. The dialog-key processing of the container can treat them as focus navigation. Overriding `IsInputKey` to return true for Left, Right, Up and Down, masked with `Keys.KeyCode` so Shift does not spoil the match, makes them reach the handler reliably. Other keys go to the base implementation. The form has no child controls, so nothing loses its navigation. Enter needs no special treatment because no `AcceptButton` is set. I will register the handler in `InitializeComponent` next to the existing KeyUp registration.

The hint text drawn while the logo shows gets a second line under the Escape line. It names the arrow keys, Shift and Enter in the same Japanese style and with the same font and brush. I put it at y = 104, far enough below the first line at 64 for a 20-point bold serif font. The existing text stays as it is.

One edge case remains. If the user has not moved the mouse since the overlay appeared, `ptMouse` is still its initial (0,0), and the first arrow press starts from the corner. In practice the overlay fading in under the cursor almost always produces a mouse move first. Seeding the point from the cursor on load is left alone, because client coordinates are not reliable that early, before the form is shown maximized. As before, a snap setting of zero would already break the mouse path. The keyboard path relies on the same assumption that the snaps are positive.

Tests should pin down several things. A drag still produces the same `StartPoint`/`ShotSize` as before. A keyboard-only selection behaves correctly: Enter, some arrow presses, then Enter again gives OK with the expected rectangle. Too few presses gives Cancel under the 16-pixel rule. With a snap of 8, each arrow press during a selection changes the size by exactly 8. Clamping holds at the edges. A helper that drives the form with a drag already exists, so a key-driven variant fits beside it.

Finally, the refactor keeps every mouse-visible behaviour the same. The handlers keep their names and registrations. The `bStartTarget` guards stay in MouseDown and MouseUp. The move handler still checks `bFinished` before doing anything. The only observable additions are the keyboard controls and the extra hint line.

@@ -56,6 +56,68 @@
    }
   }
 
+  protected override bool IsInputKey(Keys keyData) {
+   switch(keyData & Keys.KeyCode) {
+    case Keys.Left:
+    case Keys.Right:
+    case Keys.Up:
+    case Keys.Down:
+     return true;
+   }
+   return base.IsInputKey(keyData);
+  }
+
+  private void frmMain_KeyDown(object sender, KeyEventArgs e) {
+   int stepX;
+   int stepY;
+   Point pt;
+   if(bFinished) return;
+   //Enterで選択開始・決定
+   if(e.KeyCode == Keys.Enter) {
+    if(this.bStartTarget == false) {
+     BeginTarget(ptMouse);
+    } else {
+     FinishTarget();
+    }
+    e.Handled = true;
+    return;
+   }
+   //選択中はスナップ幅、それ以外は1ピクセル単位で移動(Shiftで10倍)
+   stepX = 1;
+   stepY = 1;
+   if(this.bStartTarget == true) {
+    stepX = this.m_settings.SnapHor;
+    stepY = this.m_settings.SnapVar;
+   }
+   if(e.Shift) {
+    stepX *= 10;
+    stepY *= 10;
+   }
+   pt = ptMouse;
+   switch(e.KeyCode) {
+    case Keys.Left:
+     pt.X -= stepX;
+     break;
+    case Keys.Right:
+     pt.X += stepX;
+     break;
+    case Keys.Up:
+     pt.Y -= stepY;
+     break;
+    case Keys.Down:
+     pt.Y += stepY;
+     break;
+    default:
+     return;
+   }
+   //画面の外には出さない
+   pt.X = Math.Max(0, Math.Min(pt.X, this.ClientSize.Width - 1));
+   pt.Y = Math.Max(0, Math.Min(pt.Y, this.ClientSize.Height - 1));
+   UpdatePointer(pt);
+   Cursor.Position = this.PointToScreen(ptMouse);
+   e.Handled = true;
+  }
+
   private void tmOpacity_Tick(object sender, EventArgs e) {
    double dOpacity;
    dOpacity = this.Opacity;
@@ -72,18 +134,29 @@
    }
   }
 
+  private void BeginTarget(Point pt) {
+   rcCapture.X = pt.X;
+   rcCapture.Y = pt.Y;
+   m_ptStart.X = pt.X;
+   m_ptStart.Y = pt.Y;
+   this.bStartTarget = true;
+   this.Invalidate();
+  }
+
   private void frmMain_MouseDown(object sender, MouseEventArgs e) {
    if(this.bStartTarget == false) {
-    rcCapture.X = e.X;
-    rcCapture.Y = e.Y;
-    m_ptStart.X = e.X;
-    m_ptStart.Y = e.Y;
-    this.bStartTarget = true;
+    BeginTarget(e.Location);
    }
   }
 
   private void frmMain_MouseUp(object sender, MouseEventArgs e) {
    if(this.bStartTarget == true) {
+    FinishTarget();
+   }
+  }
+
+  private void FinishTarget() {
+   {
     if(this.ptMouse.X >= m_ptStart.X) {
      m_szShotSize.Width = this.ptMouse.X - m_ptStart.X;
     } else {
@@ -107,13 +180,17 @@
   }
 
   private void frmMain_MouseMove(object sender, MouseEventArgs e) {
+   if(bFinished) return;
+   UpdatePointer(e.Location);
+  }
+
+  private void UpdatePointer(Point pt) {
    int distX;
    int distY;
    int snapHor;
    int snapVar;
-   if(bFinished) return;
-   ptMouse.X = e.X;
-   ptMouse.Y = e.Y;
+   ptMouse.X = pt.X;
+   ptMouse.Y = pt.Y;
    if(this.bStartTarget == true) {
     distX = Math.Abs(ptMouse.X - m_ptStart.X);
     distY = Math.Abs(ptMouse.Y - m_ptStart.Y);
@@ -225,6 +302,11 @@
     brush,
     64,
     64);
+    g.DrawString("矢印キーで移動(Shiftで10倍)、Enterで開始・決定",
+    font,
+    brush,
+    64,
+    104);
     font.Dispose();
    }
    pen.Dispose();
@@ -271,6 +353,7 @@
    this.Paint += new PaintEventHandler(this.frmMain_Paint);
    this.MouseDown += new MouseEventHandler(this.frmMain_MouseDown);
    this.KeyUp += new KeyEventHandler(this.frmMain_KeyUp);
+   this.KeyDown += new KeyEventHandler(this.frmMain_KeyDown);
    this.MouseMove += new MouseEventHandler(this.frmMain_MouseMove);
    this.ResumeLayout(false);
   }
